Subclasses have no single point where they can act on the complete set of freshly resolved values after a context change. Anything that depends on several expressions together has to be squeezed into the end of ResolveAll or into per-expression callbacks. Subclasses need one reliable notification once resolution has finished.

When the expression resolution context is set, OnSetExpressionResolutionContext calls the abstract ResolveAll and then hands off to base.OnSetExpressionResolutionContext. That is the whole flow. A subclass that needs to derive state from several ResolvedExpression fields at once, such as a size computed from a width and a height, has two options today. It can append that work to its ResolveAll override, which mixes resolution with follow-up logic. Or it can lean on the Action callbacks passed to Resolve, which are tied to one expression each and so cannot express "all values are ready." The intermediate SolverNodeComponent derives from this class and is itself abstract, so it probably implements ResolveAll. A class further down then has to remember to call base.ResolveAll before its own post-processing, and nothing enforces that.

The fix I prefer is a virtual, empty-by-default hook that OnSetExpressionResolutionContext calls right after ResolveAll and before the base handler. It keeps the existing guarantee that resolution finishes before the base class does its own handling, and it extends that guarantee to the follow-up work. I considered adding a combined "all changed" callback parameter to the Resolve overloads. That would multiply an already long list of nine overloads and still would not say when the last expression has been resolved. A hook at the call site that already sequences everything is the smaller change. Making it virtual rather than abstract means BindingComponent, FrameComponent and the solver components compile and behave exactly as before.

Here is an example. A subclass resolves two expressions in ResolveAll. Today, setting the context runs ResolveAll and then the base handler, with nothing in between. With the hook, it runs ResolveAll, then OnResolved once, then the base handler. Setting the context a second time repeats the whole sequence, so OnResolved fires once per context, not once per expression. A test should pin down that ordering: ResolveAll, then OnResolved, then base handling, each exactly once per context change.

The header comment and the inline comment both describe the ordering, so both need to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Base class for node components whose values come from expressions. When the expression
  * resolution context is set, ResolveAll runs before the base handler, so subclasses resolve every
- * expression against the new context first. The Resolve overloads are thin wrappers that assign a
+ * expression against the new context first. OnResolved then runs once, after every expression has
+ * been resolved and still before the base handler. The Resolve overloads are thin wrappers that assign a
  * ResolvedExpression through an out parameter. They accept raw strings, symbolic expressions or
  * typed expressions, each with an optional fallback and an optional change callback that either
  * ignores or receives the new value.
@@ -28,9 +29,19 @@
         protected override void OnSetExpressionResolutionContext()
         {
             ResolveAll();
-            // Called after ResolveAll, so resolution finishes before the base class does its own
-            // handling.
+            OnResolved();
+            // Called after ResolveAll and OnResolved, so resolution and any follow-up work finish
+            // before the base class does its own handling.
             base.OnSetExpressionResolutionContext();
+        }
+
+        /// <summary>
+        /// Called once after every ResolveAll pass, when all ResolvedExpression fields hold results
+        /// for the current context. Override to derive state that depends on several resolved
+        /// values together. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnResolved()
+        {
         }
 
         #region Raw
